Restoring saved device addresses only works when their concrete types can be worked out from the live model. Network addresses use whatever types the model holds at that moment, and the child list read names no address types at all. Whoever creates the data source should be able to say which address types stored data may contain, so both reads can restore them. Existing construction must behave as today.

Both reads rebuild objects with a DataContractSerializer, which has to be told about any derived type hiding behind a base-typed member. In the network read, the known types are the runtime types of the addresses in addressInfo.DeviceAddresses, taken from the live model just before the stored bytes are deserialized. In the child list read, the serializer gets only the runtime type of the live ChildList and no known types. What is saved can therefore be richer than what the reader is prepared for, typically on a freshly created model whose addresses are still defaults or whose child list is empty.

The stored data cannot supply the missing piece, because the serializer needs the CLR types before it reads. Taking the types from the live children would not help either: an empty list yields nothing, and that is the very moment a restore matters. The code that creates the data source probably does know which address classes its protocols use, so I let it hand them over once, in a second constructor. The existing constructor keeps its signature, and the new one chains to it, so the model is stored in one way only. Passing the types to each read call would change method signatures that the interface probably fixes.

Take two derived address types, A and B, neither declared as known on its base type. The live model holds one address of type A and the stored entry contains one of type B. Today the known types are just A, so ReadObject fails on B. With B supplied at construction the sequence is A followed by B, and the entry can be deserialized. For a stored child whose DeviceAddress is a B, the serializer today has no known types beyond what the list type itself declares; with B supplied it has B, whatever the live ChildList contains.

With the existing constructor the supplied set is empty. Concatenating an empty set leaves the network types as they are, and an empty known type collection means the same to the serializer as passing none, so current callers get the current results. Overlap between live and supplied types is harmless, since the serializer tolerates repeated types. I copy the sequence into an array at construction, so a caller changing its own list later cannot affect a read in progress. A null sequence fails right there with an ArgumentNullException. The stored format is untouched, because only the reading serializers change.

A test should store an address of a type absent from the live model and check that it comes back when that type is supplied, once for network data and once for a child list read into an empty live list. A further case should use the one-argument constructor with matching live types and confirm that network addresses still load. It is worth checking whether any container creates this class by picking the longest constructor, as it would then need to be pointed at the right one.

@@ -42,6 +42,25 @@
         private readonly ICoreDeviceModel _coreDeviceModel;
 
         /// <summary>
+        /// Address types that stored data may contain in addition to those found in the live model.
+        /// </summary>
+        private readonly IReadOnlyCollection<Type> _knownAddressTypes = Type.EmptyTypes;
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CoreInstanceDataSource"/> that can also restore
+        /// stored addresses of types the live model does not currently hold.
+        /// </summary>
+        /// <param name="coreDeviceModel">The DTM model should be of type <see cref="ICoreDeviceModel"/>.</param>
+        /// <param name="knownAddressTypes">The concrete device address types that stored network data
+        /// and child lists may contain. Must not be null.</param>
+        public CoreInstanceDataSource(ICoreDeviceModel coreDeviceModel, IEnumerable<Type> knownAddressTypes)
+            : this(coreDeviceModel)
+        {
+            // Copied, so later changes to the caller's collection do not affect a running read.
+            _knownAddressTypes = knownAddressTypes.ToArray();
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="CoreInstanceDataSource"/>.
         /// </summary>
         /// <param name="coreDeviceModel">The DTM model should be of type <see cref="ICoreDeviceModel"/>.</param>
@@ -316,11 +335,13 @@
                                     AddressInfo addressInfo =
                                         _coreDeviceModel.NetworkData.GetAddressInfo(busCategory.ProtocolId);
                                     // Known types come from the live model's current
-                                    // DeviceAddresses, so stored addresses of other derived types
+                                    // DeviceAddresses and from the types supplied at
+                                    // construction; stored addresses of other derived types
                                     // cannot be deserialized.
                                     serializer = new DataContractSerializer(
                                         addressInfo.GetType(),
-                                        addressInfo.DeviceAddresses.Select(a => a.GetType()));
+                                        addressInfo.DeviceAddresses.Select(a => a.GetType())
+                                            .Concat(_knownAddressTypes));
                                     if (addressInfoDic == null)
                                     {
                                         addressInfoDic = new Dictionary<Guid, AddressInfo>();
@@ -428,11 +449,14 @@
                         var dataBytes = dataset.InstanceData["ChildList"].ReadData().ToArray();
 
                         // Typed from the live ChildList; the SubTopology must be a
-                        // CoreChildSubTopology, or the cast throws and null is returned.
+                        // CoreChildSubTopology, or the cast throws and null is returned. The live
+                        // list may still be empty, so the children's address types are the ones
+                        // supplied at construction.
                         var serializer =
                             new DataContractSerializer(
                                 ((CoreChildSubTopology)_coreDeviceModel.ChildCommunicationChannel.SubTopology).ChildList
-                                .GetType());
+                                .GetType(),
+                                _knownAddressTypes);
                         // The as-cast gives null when the stored data does not deserialize to a
                         // List<CoreChildDtmInfo>.
                         childList = serializer.ReadObject(new MemoryStream(dataBytes)) as List<CoreChildDtmInfo>;
